The camera has just two default orthographic sizes, and the only guide to choosing between them is a yes/no test on whether the screen ratio reaches 2.0. On phones between or beyond the two shapes those sizes suit, the view becomes narrower than the 720-pixel reference width, so the sides of the board can be cut off. Camera code should be able to get a size that keeps the whole reference width in view, for the current screen or for a given aspect ratio, without exceeding the existing maximum. Screens that already fit should keep today's size, and IsS8 must answer as before.

IsS8 divides Screen.height by Screen.width and answers whether the result is at least 2.0. That one bit is all these helpers say about the shape of the screen. Beside it sit two default camera sizes, 6.6 and 7.6, and a maximum of 8.0. Camera code branches on IsS8, probably to pick one of the two sizes, and nothing here helps with a shape that neither size suits.

An orthographic size fixes the height of the view, not its width. The view is twice the size tall, and its width is that height divided by the screen ratio. With a fixed size, every step towards a taller screen therefore narrows the view. The reference width is 720 pixels, or 7.2 units at 100 pixels per unit, and that is the natural width to protect.

Take a 1080 by 2340 screen. Its ratio is about 2.167, so IsS8 returns true and the matching size is 7.6. The view is 15.2 units tall and about 7.02 units wide, slightly less than the reference. A 1080 by 2100 screen has a ratio of about 1.944, so IsS8 returns false. At 6.6 the view is only about 6.79 units wide, which is worse, because the screen falls just short of the threshold.

The size that shows exactly the reference width is half that width times the ratio, or 3.6 times the ratio. For the first screen this gives 7.8, and for the second 7.0, and both views come out 7.2 units wide. I name the reference width in units as a constant derived from the pixel width and the pixel-to-unit scale, so it cannot drift away from either of them.

I don't want to replace the two tuned sizes with that formula outright. On a 1440 by 2960 screen it would give 7.4, a closer view than the 7.6 that goes with IsS8 today, and on 1080 by 1920 it would give 6.4 instead of 6.6. Those sizes look deliberately chosen to leave some margin. So the tuned size acts as a floor, and the computed one takes over only when it is larger. That happens above a ratio of about 1.833 on the ordinary branch and about 2.111 on the S8 branch.

Another way would be a third fixed size with a second threshold. That only moves the problem, since any screen between two thresholds is still served by a number chosen for a different one. Interpolating between 6.6 and 7.6 has a similar weakness: it gives a smooth curve but promises nothing about the visible width. Fitting the width states the goal directly. It does leave a small step at 2.0, where the size goes from just under 7.2 to 7.6. I accept that, because the step is already there today, and larger, and both sides of it show the full reference width.

The existing maximum stays the upper limit. The fitted size reaches 8.0 at a ratio of about 2.222, so beyond that the width shrinks again. A 1080 by 2520 screen, with a ratio of about 2.333, gets 8.0 and shows about 6.86 units, where 7.6 would show about 6.51. That is better but still short of the reference, and the comment has to say so rather than promise the width everywhere. At 8.0 the view is 16 units tall, which the 17.5-unit background height still covers. That is worth recording next to the background size for whoever thinks about raising the limit.

I offer two entry points. One reads the screen, which is what most camera code needs. The other takes a ratio, because a camera that draws into only part of the screen has a different aspect from the screen itself, and because a calculation on a plain number can be checked without a device of that shape. The screen version only passes its ratio along, so the two cannot disagree.

IsS8 is also used to choose the store's scroll position and height, so its answer must not move. I pull the division out into a helper of its own and give 2.0 a name, then make both IsS8 and the size calculation go through the same private comparison. The comparison is still "at least", so a ratio of exactly 2.0 counts as S8, as it does now. Writing 2.0 a second time inside the size calculation would be shorter, but it would invite the two tests to drift apart.

The odd inputs need a look. In landscape the ratio is below 1, the fitted size is under 3.6, and the ordinary 6.6 stands. A width of 0 with a positive height gives infinity: IsS8 stays true, and the size is capped at 8.0 instead of being infinite. If both dimensions were 0 the ratio would not be a number, every comparison would be false, and the result would be 6.6. Plain comparisons give these outcomes without any special case.

Nothing changes on screen by itself, since no existing constant changes value and IsS8 keeps its meaning. Camera code has to ask for the new size to benefit. Whether some cameras should keep a fixed size, the one for the dice for instance, still has to be checked where they are set up. The overview comment at the top says there are two helpers, so it must be brought up to date as well.

A test should pin the ratio version with a small tolerance: 1.7778 gives 6.6, 1.9444 gives 7.0, 2.0 gives 7.6, 2.1667 gives 7.8, and 2.3333 gives 8.0. It should also check that twice the size divided by the ratio is at least 7.2, within rounding, for ratios up to 2.222. A ratio just under 2.0 belongs there too, since that is where the ordinary size is stretched furthest.

@@ -1,9 +1,11 @@
 /*
  * Holds project-wide constants whose strings and numbers must match the Unity project and scene
  * setup: the reference resolution and pixel-to-unit scale, tag, layer and sorting-layer names,
- * camera values, GameObject names and sprite-name suffix lists. Two helpers compute values at run
- * time. GetBoardPosTag maps a BoardPosition to a short label, and IsS8 tests the current screen's
- * aspect ratio. Apart from the static sprite arrays, which are built when the type initializes,
+ * camera values, GameObject names and sprite-name suffix lists. A few helpers compute values at
+ * run time. GetBoardPosTag maps a BoardPosition to a short label. GetScreenRatio, IsS8 and
+ * GetCameraOrthoSize work from the current screen's shape, and GetCameraOrthoSizeByRatio takes the
+ * aspect ratio as an argument.
+ * Apart from the static sprite arrays, which are built when the type initializes,
  * nothing here holds state.
  */
 using UnityEngine;
@@ -18,8 +20,8 @@
     //------------------------------------------------------------------------------------//
     public const int GAME_DEFAULT_RES_WIDTH = 720;
     /// <summary>
-    /// Portrait reference size of 720 by 1280, an aspect of 1.78, which is below the 2.0 threshold
-    /// that IsS8 tests.
+    /// Portrait reference size of 720 by 1280, an aspect of 1.78, which is below the
+    /// GAME_S8_SCREEN_RATIO threshold that IsS8 tests.
     /// </summary>
     public const int GAME_DEFAUTL_RES_HEIGHT = 1280;
     /// <summary>
@@ -29,6 +31,15 @@
     /// </summary>
     public const float GAME_UNIT_TO_PIXEL = 100.0f;
     public const float GAME_PIXEL_TO_UNIT = 0.01f;
+    /// <summary>
+    /// The reference width in world units, 7.2. GetCameraOrthoSizeByRatio keeps at least this much
+    /// in view for as long as GAME_CAMERA_MAX_ORTOHSIZE allows.
+    /// </summary>
+    public const float GAME_DEFAULT_RES_WIDTH_UNIT = GAME_DEFAULT_RES_WIDTH * GAME_PIXEL_TO_UNIT;
+    /// <summary>
+    /// Height over width from which a screen counts as S8. The value itself is included.
+    /// </summary>
+    public const float GAME_S8_SCREEN_RATIO = 2.0f;
 
     //------------------------------------------------------------------------------------//
     //  Tag
@@ -101,7 +112,9 @@
 	/// <summary>
 	/// If used as a camera's orthographicSize, which Unity treats as half the view height in world
 	/// units, 6.6 shows 13.2 units (1320 pixels at 100 per unit) and 7.6 shows 15.2 units. Both lie
-	/// inside the 5.5 to 8.0 range given by the min and max constants below.
+	/// inside the 5.5 to 8.0 range given by the min and max constants below. Neither one fits every
+	/// screen: GetCameraOrthoSizeByRatio starts from the one that suits the ratio and enlarges it
+	/// when the view would be narrower than the reference width.
 	/// </summary>
 	public const float GAME_CAMERA_DEFAULT_ORTHOSIZE_S8 = 7.6f;                // Without Safe Area
 	public const float GAME_CAMERA_MAX_ORTOHSIZE = 8.0f;                         // MAX ORTHOSIZE
@@ -115,7 +128,8 @@
     public const float DICE_CAMERA_DEPTH = 1.0f;                                // Dice Camera Depth
     /// <summary>
     /// The 1200 × 1750 image is 12 × 17.5 units at 100 pixels per unit, larger than the 7.2 ×
-    /// 12.8-unit reference screen on both axes.
+    /// 12.8-unit reference screen on both axes. The height also covers the 16 units that a camera
+    /// at GAME_CAMERA_MAX_ORTOHSIZE shows.
     /// </summary>
     public const int GAME_BACKGROUND_WIDTH = 1200;                              // Game UI Background Image Width
     public const int GAME_BACKGROUND_HEIGHT = 1750;                             // Game UI Background Image Height
@@ -210,19 +224,59 @@
     public const string FORMAT_STR_MONEY = "N0";
 
     /// <summary>
-    /// The width is cast to float so the division is not integer division. A 1440 × 2960 screen
-    /// gives 2.06 and returns true; 1080 × 1920 gives 1.78 and returns false. In landscape the
-    /// ratio falls below 1 and the result is false. A width of 0 gives infinity and returns true.
-    /// </summary>
-    public static bool IsS8()
+    /// Height over width of the current screen, so a portrait screen gives more than 1. The width
+    /// is cast to float so the division is not integer division.
+    /// </summary>
+    public static float GetScreenRatio()
     {
         int height = Screen.height;
         int width = Screen.width;
-        float ratio = (height / (float)width);
-
-        if ( ratio >= 2.0f )
-            return true;
-        return false;
+
+        return height / (float)width;
+    }
+
+    /// <summary>
+    /// A 1440 × 2960 screen gives 2.06 and returns true; 1080 × 1920 gives 1.78 and returns false.
+    /// In landscape the ratio falls below 1 and the result is false. A width of 0 gives infinity
+    /// and returns true.
+    /// </summary>
+    public static bool IsS8()
+    {
+        return IsS8Ratio(GetScreenRatio());
+    }
+
+    private static bool IsS8Ratio(float ratio)
+    {
+        return ratio >= GAME_S8_SCREEN_RATIO;
+    }
+
+    /// <summary>
+    /// Orthographic size for a camera that fills the current screen.
+    /// </summary>
+    public static float GetCameraOrthoSize()
+    {
+        return GetCameraOrthoSizeByRatio(GetScreenRatio());
+    }
+
+    /// <summary>
+    /// Orthographic size for a view with the given height over width. The result is never below the
+    /// default size for that ratio, and it grows where that default would show less than the
+    /// reference width: 2.17 gives 7.8 instead of 7.6. Above a ratio of about 2.22 the maximum size
+    /// takes over and the view becomes narrower than the reference width again.
+    /// </summary>
+    public static float GetCameraOrthoSizeByRatio(float ratio)
+    {
+        float orthoSize = IsS8Ratio(ratio) ? GAME_CAMERA_DEFAULT_ORTHOSIZE_S8 : GAME_CAMERA_DEFAULT_ORTHOSIZE;
+
+        // Half the view height at which the view is exactly as wide as the reference width
+        float fitSize = GAME_DEFAULT_RES_WIDTH_UNIT * 0.5f * ratio;
+
+        if ( fitSize > orthoSize )
+            orthoSize = fitSize;
+        if ( orthoSize > GAME_CAMERA_MAX_ORTOHSIZE )
+            orthoSize = GAME_CAMERA_MAX_ORTOHSIZE;
+
+        return orthoSize;
     }
 
     //------------------------------------------------------------------------------------//
